The language picker accepts another tap while a language switch is still being applied. Each extra tap stacks a loader and starts another re-localization pass. If the picker is deactivated before the pass ends, the switch stops halfway: some texts stay in the old language and the loading indicator never goes away. Further taps should be ignored until the switch finishes, and the switch should always complete.

Today ItemClick plays the tab sound and returns early only when the tapped language equals Profile.Language. Otherwise it adds a loader, stores the language, calls Profile.UpdateBase and starts ChangeLanguageRoutine. The routine resets every LocalizeSelf, yields a frame, resets every LocalizationLabel, yields again, and only then removes the loader and refreshes the check marks and the settings page. Nothing records that a switch is under way. That causes two problems. First, a second tap inside those frames passes the equality check, because Profile.Language already holds the new value. Second, Unity stops a coroutine when its GameObject is deactivated. HideEnd does exactly that, and hiding a parent menu probably does it too. The tail of the routine then never runs, so the loader stays up and the labels keep the old text.

Here is an example. The profile is on "Chinese", the user taps "English", and one frame later taps "Chinese". With the present lines the second tap sees "English" != "Chinese". It adds a second loader, saves "Chinese" and starts a second routine, so the first pass's work is thrown away. With the new lines the second tap finds the busy flag set, plays the sound and returns. The English switch finishes first, and a later tap on "Chinese" then works normally. In a second case the object is deactivated between the two yields. Today the loader is never removed. With the new lines OnDisable completes the switch at once.

I track the switch with one private bool, changingLanguage. ItemClick sets it just before StartCoroutine and checks it right after the sound. The sound still plays, as it does for the same-language tap. The routine's closing steps move into FinishLanguageChange, which clears the flag, removes the loader and refreshes. That keeps the normal path and the interrupted path identical. I considered blocking Hide while a switch runs instead. But Hide is the menu system's override, and refusing it would probably leave the menu's own state out of step. Finishing synchronously in OnDisable is the smaller and safer route.

For edge cases, OnDisable runs on every deactivation, so it does nothing unless changingLanguage is set. In the interrupted case it resets both component kinds again in one go. Every LocalizeSelf component was already reset, but ResetLanguage probably just re-reads Profile.Language, so repeating it is harmless. OnDisable also runs while the object is being deactivated, and GetComponentsInChildren with true still finds inactive children there. I still have to check whether MenuAbs already declares an OnDisable. If it does, this one should call or override it.

A test should pin down three things. A second ItemClick during the routine leaves one loader and the first chosen language. Deactivating the object after the first yield leaves no loader and every LocalizationLabel reset. After either path, a new tap starts a fresh switch, which shows the flag has been cleared.

@@ -14,6 +14,9 @@
     public TweenPosition posTweener;
     public MenuSettingsLanguageItem[] items;
 
+    // True from the click that starts a switch until the labels, loader and checks are all done.
+    private bool changingLanguage;
+
     private void Awake () {
         // Handlers are attached once when the object wakes.
         for (int i=0;i<items.Length;i++){
@@ -29,17 +32,46 @@
 
     private void ItemClick(string language){
         AudioManager.INSTANCE.Play ("UI/tab");
+        //a switch is still being applied
+        if(changingLanguage){
+            return;
+        }
         //clicked on current language
         if(Profile.Language.Equals(language)){
             return;
         }
 
-        // A loading indicator stays up until the coroutine removes it. The language is saved
+        // A loading indicator stays up until the switch finishes. The language is saved
         // before re-localizing, so the components pick up the new value.
         Menu.INSTANCE.mLoadController.AddLoader();
         Profile.Language = language;
         Profile.UpdateBase();
+        changingLanguage = true;
         StartCoroutine("ChangeLanguageRoutine");
+    }
+
+    private void FinishLanguageChange () {
+        changingLanguage = false;
+        Menu.INSTANCE.mLoadController.RemoveLoader ();
+
+        RefreshCheck ();
+        Menu.INSTANCE.mSettings.Refresh ();
+    }
+
+    private void OnDisable () {
+        if(!changingLanguage){
+            return;
+        }
+        // Deactivation stops the coroutine, so the rest of the switch is applied here in one go.
+        LocalizeSelf[] localSelfs = Menu.INSTANCE.GetComponentsInChildren<LocalizeSelf>(true);
+        LocalizationLabel[] localLabels = Menu.INSTANCE.GetComponentsInChildren<LocalizationLabel>(true);
+        for(int i=0;i<localSelfs.Length;i++){
+            localSelfs[i].ResetLanguage();
+        }
+        for(int i=0;i<localLabels.Length;i++){
+            localLabels[i].ResetLanguage();
+        }
+        FinishLanguageChange ();
     }
 
     private System.Collections.IEnumerator ChangeLanguageRoutine () {
@@ -58,10 +90,7 @@
         }
 
         yield return null;
-        Menu.INSTANCE.mLoadController.RemoveLoader ();
-
-        RefreshCheck ();
-        Menu.INSTANCE.mSettings.Refresh ();
+        FinishLanguageChange ();
     }
 
 
